For E2 drives the launcher does not agree with itself on where the drive's tool folder is. The dashboard display file is looked up in a folder named by the IdCode as two hex digits. The custom tool list (dir.xmls) and the custom layout files are looked up in a four-digit folder. As a result, an E2 drive whose tools sit next to its Dashboard.xmls shows no custom layouts at all. All per-drive tool files for a drive should come from one folder, the one the dashboard already uses. Non-E2 drives must keep their current four-digit folder.

The launcher reads three kinds of per-drive files from under OptiToolDirectories.ToolsPath: the drive-specific Dashboard.xmls, the signed dir.xmls that lists the custom tools, and the layout files those tools name. Each of the three places builds the folder name on its own. GetDriveWithDisplayFilePath checks Drive.DriveType and formats the IdCode with X2 for OptiDriveType.E2 and with X4 for everything else. PopulateTools and OpenCustomLayout ignore the drive type and always format with X4. The comment in PopulateTools even admits the difference: it says PopulateTools "always uses the four-digit hex folder, unlike GetDriveWithDisplayFilePath".

The folder is a property of the drive, not of the kind of file, so the split is a bug and not a design choice. The dashboard lookup is the only path that knows about E2 drives, and it has clearly been written with the real folder layout in mind. For an E2 drive with IdCode 26, the dashboard finds ToolsPath\1A\Dashboard.xmls. PopulateTools, however, checks ToolsPath\001A\dir.xmls. If that file does not exist there, it returns early, CustomTools stays empty, and no custom layout can ever be offered for that drive. Even if someone copied dir.xmls into 001A, OpenCustomLayout would read the layout from 001A as well, so the tools would have to be duplicated across two folders for one drive.

The cause is the duplicated formatting expression. The cleanest fix is to compute the tool folder in one place and have all three consumers use it. I will add a small private static helper that takes an IDrive and returns the combined ToolsPath plus folder name. It keeps exactly the X2/X4 rule that GetDriveWithDisplayFilePath uses today. Making it static and taking the drive as a parameter lets PopulateTools call it with drive.Drive, the drive it was handed, rather than relying on the Drive shortcut. That matches how PopulateTools works today, even though Attach sets DriveView first.

Another option the code suggests is to go the other way and drop the E2 special case from the dashboard lookup, so that everything uses X4. I reject that. It would silently stop E2 drives from finding a Dashboard.xmls that they find today, and that behaviour is the one that looks deliberate. A second option is to probe both folders in PopulateTools and OpenCustomLayout, falling back from two digits to four. That would hide the inconsistency rather than remove it. It could also pick dir.xmls from one folder and a layout file from another, which brings back the very mismatch I want to remove. So the rule stays exactly as GetDriveWithDisplayFilePath has it, and the other two paths follow it.

After the change, GetDriveWithDisplayFilePath just combines the helper's folder with "Dashboard.xmls". It still returns that path if the file exists and an empty string otherwise. PopulateTools takes its toolsFolder from the helper and keeps the rest as it is: the dir.xmls existence check, the null check on the deserialized ToolsDir, and the per-tool File.Exists filter. OpenCustomLayout combines the helper's folder with tool.File. Its comment already says the folder "matches the folder PopulateTools checked". That stays true for every drive type, now through the shared rule rather than a duplicated expression, so I reword it to describe the shared rule. I also reword the PopulateTools comment, which would otherwise be false, and I sharpen the CustomTools summary to say where the tools are looked up.

For the examples, take IdCode 26. For a non-E2 drive the folder is "001A" before and after, for the dashboard, dir.xmls and layouts alike, so nothing changes. For an E2 drive, the dashboard stays at ToolsPath\1A\Dashboard.xmls. dir.xmls moves from ToolsPath\001A\dir.xmls to ToolsPath\1A\dir.xmls, and a tool whose File is "io.xmls" now opens from ToolsPath\1A\io.xmls instead of ToolsPath\001A\io.xmls.

One edge case falls out of how the X format works: the digit count is a minimum, not a fixed width. For IdCode 0x1234, X2 and X4 both give "1234", so E2 drives with large codes were already consistent. For IdCode 0x123, X2 gives "123" and X4 gives "0123", so the bug affects any E2 IdCode below 0x1000, not only single-byte codes. The helper handles every case the same way, because it reproduces the same expression the dashboard uses.

Callers will notice one difference. For E2 drives, CustomTools is now filled from the two-digit folder, and custom layouts open from it. An installation that somehow placed E2 tool files only in a four-digit folder will stop seeing them. I accept that because it is the fix the task asks for. Nothing else changes. The ids, tab titles, the order of Attach and PopulateTools, the exceptions from DeserializeToolsDir, and the error message in OpenCustomLayout's catch block all stay as they are. The AddTransient registration of the launcher is unaffected, because the constructor and public surface are untouched.

A test should pin down three things. For an E2 drive with IdCode 26, Attach populates CustomTools from a dir.xmls placed under "1A" and ignores one under "001A". For a non-E2 drive, the reverse holds. OpenCustomLayout passes a path under the same folder to OpenFrom. GetDriveWithDisplayFilePath should keep returning the "1A" path for E2 and the "001A" path otherwise, and an empty string when the file is missing.

I will also check whether any other place in the program formats the IdCode into a tools path. If so, it should probably use the same rule, but that lies beyond this class. Here, all three lookups will go through the single helper.

@@ -117,8 +117,8 @@
     }
 
     /// <summary>
-    /// Tools listed in the drive's dir.xmls whose file exists; OpenCustomLayout takes one of these
-    /// entries.
+    /// Tools listed in the drive's dir.xmls whose file exists in the drive's tool folder (see
+    /// GetToolsFolder); OpenCustomLayout takes one of these entries.
     /// </summary>
     public List<Tool> CustomTools { get; } = new();
 
@@ -359,10 +359,10 @@
 
         try
         {
-            // The layout file is read from the tool folder named by the drive IdCode as four hex
-            // digits, e.g. IdCode 26 gives folder "001A"; this matches the folder PopulateTools
-            // checked.
-            viewModel.OpenFrom(Path.Combine(OptiToolDirectories.ToolsPath, $"{Drive.IdCode:X4}", tool.File));
+            // The layout file is read from the drive's tool folder, the same folder PopulateTools
+            // checked and the dashboard display file comes from, e.g. IdCode 26 gives "1A" for E2
+            // and "001A" otherwise.
+            viewModel.OpenFrom(Path.Combine(GetToolsFolder(Drive), tool.File));
             _dockLayoutManager.AddTab(viewModel);
             Log.LogDebug("Opened custom layout screen {file}", tool.File);
             Log.TrackEvent("Opened custom layout screen {0} - {1}", tool.File, Drive.DriveTypeName);
@@ -542,14 +542,22 @@
         _dockLayoutManager.CloseWhereIdContains(Id);
     }
 
+    /// <summary>
+    /// The drive's folder under the tools path. E2 drives use the IdCode as two hex digits and all
+    /// other drives use four, e.g. IdCode 26 gives "1A" for E2 and "001A" otherwise. Dashboard.xmls,
+    /// dir.xmls and the custom layout files are all read from this one folder.
+    /// </summary>
+    private static string GetToolsFolder(IDrive drive)
+    {
+        string folder = drive.DriveType == OptiDriveType.E2
+            ? $"{drive.IdCode:X2}"
+            : $"{drive.IdCode:X4}";
+        return Path.Combine(OptiToolDirectories.ToolsPath, folder);
+    }
+
     private string GetDriveWithDisplayFilePath()
     {
-        // E2 drives use a two-digit hex folder and others use four, e.g. IdCode 26 gives "1A" for
-        // E2 and "001A" otherwise.
-        string folder = Drive.DriveType == OptiDriveType.E2
-            ? $"{Drive.IdCode:X2}"
-            : $"{Drive.IdCode:X4}";
-        string path = Path.Combine(OptiToolDirectories.ToolsPath, folder, "Dashboard.xmls");
+        string path = Path.Combine(GetToolsFolder(Drive), "Dashboard.xmls");
         if (File.Exists(path))
         {
             return path;
@@ -574,9 +582,9 @@
 
     private void PopulateTools(IDriveView drive)
     {
-        // Always uses the four-digit hex folder, unlike GetDriveWithDisplayFilePath, which uses
-        // two digits for E2 drives.
-        string toolsFolder = Path.Combine(OptiToolDirectories.ToolsPath, $"{drive.Drive.IdCode:X4}");
+        // Uses the same drive-type-dependent folder as the dashboard display file, so E2 drives
+        // find their tools in the two-digit hex folder.
+        string toolsFolder = GetToolsFolder(drive.Drive);
         string dirFile = Path.Combine(toolsFolder, "dir.xmls");
         // A missing dir.xmls, or one that does not deserialize to ToolsDir, leaves CustomTools
         // unchanged.
